Every check in the ActionExt tests asserts that a worker has ended, and none asserts that a worker is still running. The Abort test would pass if the action never reached its sleep. The Delay test would pass if Delay ran its action at once. The Periodical test never shows the worker keeping going. Timeout is only tested by cutting at 100 ms, never by holding an action until its timeout. The suite should be able to assert that a worker is still alive after a short wait, and should use that where the behaviour depends on the worker staying alive.

The test class has one helper, `ended`, that every worker test uses. It creates a `ManualResetEventSlim` and registers a finalize action that sets it. It returns true either when `RegisterFinalizeAction` refuses, which happens once the worker has already ended, or when the event is set within 5000 ms. The timeout is a literal inside the helper. Tests can therefore only ask whether a worker ends within five seconds, and every call site wraps it in `Assert.True`.

That leaves half of each behaviour unchecked. Take `Abort_ends_the_action_at_its_sleep`. It calls `action.Run()`, then `worker.Abort()` at once, then asserts `ended(worker)` and `!reached`. If the worker ended by itself, or never ran the action, both assertions would still hold, because `reached` starts false. The test shows that the worker ends, but not that Abort is what ends it.

The Delay test has the same gap. `delayed.Delay(200)` followed by an immediate `order.Enqueue("caller")` orders the entries correctly. But nothing checks that the worker is still waiting a moment later. The aborted half calls `Abort` right after `Delay(200)` and checks that the count stays at two. That would also pass if Delay's worker failed to start its sleep at all, as long as it did not invoke the action.

Periodical waits until `runs >= 2` and then aborts. A periodical worker should never end on its own, but a worker that ran twice and then stopped would pass as well.

Timeout is only tested with `longAction.Timeout(100)`, which ends near 100 ms. Suppose I add a case such as `Timeout(500)` with the current helper. `ended(worker)` waits up to 5000 ms and returns true at about 500 ms. It would also return true at 0 ms if Timeout aborted immediately, so the helper cannot tell "ended at the timeout" from "ended at once".

The smallest fix is to let the caller choose how long `ended` waits. I will add an optional `int timeout = 5000` parameter and pass it to `signal.Wait`. Every existing call `ended(worker)` compiles unchanged and keeps its five-second wait. A call like `Assert.False(ended(worker, 100))` then reads as "the worker has not ended within 100 ms", which is exactly the missing check. I considered a separate `running` helper that returns the negation. But both would share the registration logic, and `Assert.False(ended(...))` already says what it means, so one helper with a parameter is simpler. The doc comment changes from "within five seconds" to "within the timeout, five seconds unless given", and it notes the new use.

Each call registers another finalize action. A short `ended(worker, 100)` that returns false leaves its finalize action behind. Later, that action sets an event nobody waits on any more. That is harmless, and the existing `RegisterFinalizeAction` test already registers more than one finalize action on the same worker. I will say so in the helper's comment so a later reader does not worry about the leftover registration.

With the helper in place, I want the "still running" checks to be deterministic where possible. The most solid new case uses a `ManualResetEventSlim` gate. The action just waits on the gate, so it cannot return before the test opens it. After `action.Run()`, `ended(worker, 100)` must be false. After `gate.Set()`, `ended(worker)` must be true. Timing cannot make this flaky, because the worker only ends once the gate is set.

A second gated case covers finalize ordering while the worker runs. The action waits on the gate and then enqueues "action". A finalize action that enqueues "finalize" is registered right after `Run`. While the gate is closed, `ended(worker, 100)` is false and the queue is empty. So the finalize action does not run early, which the existing 50 ms sleep test can only show by timing. After the gate opens, the queue is "action" then "finalize". This relies on the same ordering the existing test relies on: the finalize action registered before `ended` runs before the helper's signal.

For Abort, I insert `Assert.False(ended(worker, 100))` before `worker.Abort()`. The action sleeps 10000 ms, so after 100 ms it is certainly still in its sleep or about to enter it. The check proves the worker was alive, so the later `ended(worker)` is due to Abort. The existing comment about Abort arriving before the sleep starts is still true in general, so it stays.

For Delay, after the caller enqueues, I add `Assert.False(ended(worker, 50))` and check that the queue holds only "caller". The first wait ends around 50 ms after `Delay(200)` started, well inside the delay. The existing test already assumes the caller runs well inside those 200 ms. For the aborted half, I add the same 50 ms check before `Abort`, which confirms the worker is sitting in its delay when the interrupt arrives. The comment that the interrupt lands in the delay's sleep becomes something the test now supports rather than assumes.

For Periodical, once two runs are seen, `Assert.False(ended(worker, 100))` shows the worker keeps going. With a 20 ms period, that wait also spans several more runs. The abort and post-abort count checks that follow are untouched.

For Timeout, I add a separate test rather than altering the existing one, so the 100 ms cut stays as it is. `longAction.Timeout(500)` with a 10 s sleep gives false for `ended(worker, 100)`, then true for `ended(worker)`, and `reached` stays false. Under the old helper, only the last two facts could be stated. The new check pins the lower bound: the action survives at least 100 ms of a 500 ms timeout. The 400 ms margin is generous enough that scheduling delays should not matter.

Nothing outside the test class changes. `AbortWaitTests` has its own local `ended` event and its own `Wait(200)` check, and I leave it alone. No existing assertion is loosened. The default timeout keeps every current call identical, and the new checks only add conditions the tests must meet.

@@ -15,15 +15,18 @@
     public class ActionExtTests
     {
         /// <summary>
-        /// Waits for the worker to end; false when it has not ended within five seconds.
+        /// Waits for the worker to end; false when it has not ended within the timeout, five
+        /// seconds unless given. Assert.False with a short timeout checks that a worker is still
+        /// running.
         /// </summary>
-        static bool ended(Worker worker)
+        static bool ended(Worker worker, int timeout = 5000)
         {
             var signal = new ManualResetEventSlim();
             // RegisterFinalizeAction fails only once the worker has ended, so a false return
             // leaves nothing to wait for; otherwise the signal is set on the worker's thread after
-            // its action returns.
-            return !worker.RegisterFinalizeAction(() => signal.Set()) || signal.Wait(5000);
+            // its action returns. A short timeout that runs out leaves its finalize action behind,
+            // which later sets a signal nobody waits on any more; that is harmless.
+            return !worker.RegisterFinalizeAction(() => signal.Set()) || signal.Wait(timeout);
         }
 
         [Fact]
@@ -36,11 +39,27 @@
         }
 
         [Fact]
+        public void Run_keeps_the_worker_alive_until_the_action_returns()
+        {
+            var gate = new ManualResetEventSlim();
+            Action action = () => gate.Wait();
+            var worker = action.Run();
+            // The action cannot return before the gate opens, so the worker must still be
+            // running after 100 ms however the threads are scheduled.
+            Assert.False(ended(worker, 100));
+            gate.Set();
+            Assert.True(ended(worker));
+        }
+
+        [Fact]
         public void Abort_ends_the_action_at_its_sleep()
         {
             var reached = false;
             Action action = () => { Thread.Sleep(10000); reached = true; };
             var worker = action.Run();
+            // The 10 s sleep keeps the worker running well past a 100 ms wait, so it is Abort
+            // and nothing else that ends it.
+            Assert.False(ended(worker, 100));
             // Abort may come before the thread reaches its sleep; Thread.Interrupt then takes
             // effect as soon as the sleep begins, so the action still ends without setting
             // reached.
@@ -57,10 +76,15 @@
             var worker = delayed.Delay(200);
             // The caller enqueues well inside the 200 ms delay, so its entry comes first.
             order.Enqueue("caller");
+            // 50 ms later the worker is still inside its 200 ms delay and has invoked nothing.
+            Assert.False(ended(worker, 50));
+            Assert.Equal(new[] { "caller" }, order);
             Assert.True(ended(worker));
             Assert.Equal(new[] { "caller", "delayed" }, order);
 
             var aborted = delayed.Delay(200);
+            // The worker is still waiting out its delay when the abort comes.
+            Assert.False(ended(aborted, 50));
             // The interrupt lands in the delay's sleep, so the action is never invoked and the
             // count stays at two.
             aborted.Abort();
@@ -75,6 +99,8 @@
             Action action = () => Interlocked.Increment(ref runs);
             var worker = action.Periodical(20);
             Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runs) >= 2, 5000));
+            // A periodical worker never ends on its own; 100 ms later it is still running.
+            Assert.False(ended(worker, 100));
             worker.Abort();
             Assert.True(ended(worker));
             var afterAbort = Volatile.Read(ref runs);
@@ -101,6 +127,19 @@
         }
 
         [Fact]
+        public void Timeout_keeps_the_action_running_until_the_timeout()
+        {
+            var reached = false;
+            Action longAction = () => { Thread.Sleep(10000); reached = true; };
+            var worker = longAction.Timeout(500);
+            // 100 ms is well inside the 500 ms timeout, so the action is still sleeping; the
+            // timer then interrupts it long before its 10 s sleep would end.
+            Assert.False(ended(worker, 100));
+            Assert.True(ended(worker));
+            Assert.False(reached);
+        }
+
+        [Fact]
         public void Pass_and_Create_hand_on_their_arguments()
         {
             string got = null;
@@ -138,6 +177,23 @@
             Assert.True(ended(worker));
             Assert.Equal(new[] { "action", "finalize" }, order);
             Assert.False(worker.RegisterFinalizeAction(() => order.Enqueue("late")));
+        }
+
+        [Fact]
+        public void Finalize_action_waits_for_the_action_to_return()
+        {
+            var order = new ConcurrentQueue<string>();
+            var gate = new ManualResetEventSlim();
+            Action action = () => { gate.Wait(); order.Enqueue("action"); };
+            var worker = action.Run();
+            Assert.True(worker.RegisterFinalizeAction(() => order.Enqueue("finalize")));
+            // With the gate closed the action cannot return, so the worker keeps running and its
+            // finalize action has not run yet.
+            Assert.False(ended(worker, 100));
+            Assert.Empty(order);
+            gate.Set();
+            Assert.True(ended(worker));
+            Assert.Equal(new[] { "action", "finalize" }, order);
         }
     }
 
